Loading a custom statement output says nothing when stored values come back empty. A wrong key prefix or a damaged save leaves an output without an identifier, name or variable token, and the trouble only surfaces later, far from its cause. Please have loading leave a diagnostic warning that says which output and which stored attributes had no value. Loaded values and the saved format must stay as they are.

OnLoad reads six attributes, each under the caller's key prefix plus a property name, and assigns them straight to the properties. Nothing looks at what came back. The comment at the top of the method says the key must match the one used in OnSave, but a mismatch has no visible consequence there. I expect GetAttribute<string> returns null for an absent attribute; that still has to be checked. If it throws instead, the exception reaches the caller exactly as it does today, and the new warning only covers values that were stored empty.

The cost of silence falls on other code. CustomStatementDefinition creates an output and calls OnLoad on it with a key, and CustomStatementGenerator copies output definitions into its own list. An output with an empty identifier or VariableTokenName therefore probably travels some way before anything fails, and by then the key that would explain it is gone. OnLoad is a place where the key and the results are both at hand, so the check belongs at its end, once all six values are assigned.

I want a report, not a new failure. Throwing, or filling in a replacement identifier, would change what happens to existing saves that load today, perhaps with a blank name someone left there. So I only write through System.Diagnostics.Trace, which needs no logger from the project and reaches any listener the host attaches. One warning per output, listing the full attribute names, reads better than one line per value. Trace calls depend on the TRACE symbol, which standard project settings define for release builds too, whereas Debug output would vanish there.

Not every value deserves a check. An empty description is legitimate, so warning about it would be noise. The argument type is an enum, and an absent one probably cannot be told apart from a stored default, so I leave it out and say so in the comment. That leaves Identifier, Name, DefaultVariableName and VariableTokenName. Take key Output0 with identifier abc and an empty name, the rest filled in: at present OnLoad returns with Name empty and no message. With the check, Name is still empty, but the warning names output 'abc', prefix 'Output0' and the attribute Output0Name. If a caller passes Output1 where nothing is stored, and the reads give null, the warning lists all four names starting with Output1, which points straight at the key.

A test should attach a trace listener and pin down three cases: a complete output loads with no warning, an output with only its description empty also stays quiet, and an output with an empty name and token gives exactly one warning containing both prefixed attribute names. It should also confirm that the loaded properties hold what the attributes gave, since the check reads them and assigns nothing.

@@ -4,6 +4,7 @@
  * through the base UpdateValue. OnSave and OnLoad write and read the six values as attributes
  * under a key prefix supplied by the caller.
  */
+using System.Collections.Generic;
 using Ralvenia.Common.Core.Serialization;
 using Ralvenia.Common.Core.Util;
 
@@ -61,12 +62,41 @@
         public void OnLoad(SerializationProperty property, string key)
         {
             // OnLoad must be given the same key used in OnSave to find these attributes.
+            // Required texts that come back empty are reported as a trace warning at the end.
             Identifier = property.GetAttribute<string>(key + "Identifier");
             Name = property.GetAttribute<string>(key + "Name");
             Description = property.GetAttribute<string>(key + "Description");
             ArgumentType = property.GetAttribute<CustomOutputArgumentType>(key + "ArgumentType");
             DefaultVariableName = property.GetAttribute<string>(key + "DefaultVariableName");
             VariableTokenName = property.GetAttribute<string>(key + "VariableTokenName");
+
+            ReportEmptyAttributes(key);
+        }
+
+        /// <summary>
+        /// Writes one trace warning that lists the required attributes without a value after loading.
+        /// An empty description is legitimate, and a missing argument type may look the same as a
+        /// stored default, so neither of them is checked.
+        /// </summary>
+        private void ReportEmptyAttributes(string key)
+        {
+            var emptyAttributes = new List<string>();
+
+            if (string.IsNullOrEmpty(Identifier))
+                emptyAttributes.Add(key + "Identifier");
+            if (string.IsNullOrEmpty(Name))
+                emptyAttributes.Add(key + "Name");
+            if (string.IsNullOrEmpty(DefaultVariableName))
+                emptyAttributes.Add(key + "DefaultVariableName");
+            if (string.IsNullOrEmpty(VariableTokenName))
+                emptyAttributes.Add(key + "VariableTokenName");
+
+            if (emptyAttributes.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Custom statement output '" + Identifier + "' (key prefix '" + key + "') loaded with no value for: "
+                    + string.Join(", ", emptyAttributes));
+            }
         }
     }
 }
